The temporary program folder used by the system tests always sets LOGLAR to 1 for terminal 610 in terminalayarlari. There is no way to build a folder whose terminal has logging switched off. Because of that, nothing checks that the program honours that setting: a run with logging disabled should still succeed but leave no trace of its commands in the log. The folder needs an opt-in way to register the terminal with logging off, and there should be a test for it. That test must also show that an ordinary folder built afterwards turns logging back on, so later tests are unaffected.

Today the constructor of ProgramKlasoru links the Debug output into a fresh folder and writes terminal.ini. It then opens a MySqlConnection and runs one fixed statement: insert terminal 610 with LOGLAR 1, or on a duplicate key set LOGLAR = 1. The value 1 is a literal in the SQL text, so every folder any test builds leaves terminal 610 with logging on. A test that wants the opposite state has nowhere to ask for it. It would have to open its own connection and update the row by hand, and then remember to restore it.

That gap matters because LOGLAR is the one setting this helper writes, and yet only one side of it is ever exercised. Every test that reads Klasor.Log relies on LOGLAR being 1. The messages checked in KomutsuzBilinmeyenVeSQLsizKomutLoglanir, such as "Komut bulunamadı at line: yokboyle 1", only show that logging works when it is switched on. If the program ignored the flag and always logged, no test would notice.

I want an optional parameter on the constructor, loglar, defaulting to true. The existing parameters are all optional, and callers use them either positionally (new ProgramKlasoru(false)) or by name (tur: Tur, vt: Vt). A new trailing parameter with a default keeps every one of those calls compiling and behaving exactly as now. The default produces the same upsert with the value 1, so no other test changes its database state.

The literal 1 in the SQL becomes a parameter @loglar, used both in VALUES and in the ON DUPLICATE KEY UPDATE clause. I add it with AddWithValue as loglar ? 1 : 0, next to the existing @no. MySqlConnector accepts the same named parameter twice in one statement, so I don't need a second name. I also considered VALUES(LOGLAR) in the update clause, but newer MySQL versions deprecate that form, and a parameter keeps the statement symmetrical and readable.

I also thought about exposing the whole settings row, or a generic callback that lets a test run arbitrary SQL against terminalayarlari after the upsert. That is more than the file needs. The file's job is to set up a terminal that the program will accept, and LOGLAR is the only column it already owns. A boolean matches how terminalIni is already expressed.

The comment above the upsert says the row ends up with LOGLAR 1 either way. That stops being true for loglar false, so it has to be rewritten. It should say the value is 1, or 0 on request, and that the upsert resets an existing row in both directions. The file header also says the constructor simply upserts terminalayarlari, and I extend it to mention the choice. The constructor currently has no summary. Since its defaults now carry four meanings, I add one describing terminalIni, tur, vt and loglar together. When terminalIni is false the constructor returns before touching the database, so loglar has no effect then, and the summary says so.

Edge cases: tests run sequentially because the assembly disables parallelization, and they share terminal 610. A folder built with loglar false leaves the row at 0 after Dispose, because Dispose only deletes the directory. That would be a trap if any later run relied on the row without building a folder first. Every user of the helper does construct one, and the default constructor rewrites LOGLAR to 1 through the same upsert, so the state heals itself. The new test should pin exactly that: a logging-off folder followed by a default folder in which logging works again. The vt parameter combines freely with loglar, because the upsert runs against whatever database vt names.

Here is an example. With new ProgramKlasoru() and a row that already holds LOGLAR 0, the present code sends UPDATE LOGLAR = 1. The new code sends the same thing with @loglar bound to 1, so nothing changes. With new ProgramKlasoru(loglar: false) against a missing row, the present code cannot express this at all. The new code inserts (610, 0), or updates an existing row to 0.

The test, LoglarKapaliykenKomutLoglanmaz, builds a folder with loglar false. It runs the same three commands as the existing logging test: no command, "yokboyle 1" and "insertsql". It asserts each exits 0, because a disabled log must not turn handled mistakes into failures. It then asserts that none of "Komut verilmedi", "Komut bulunamadı" or "SQL belirtilmemiş" appears in Klasor.Log. I use DoesNotContain on Log rather than asserting the LogRALROVO folder is absent. The program probably reads terminalayarlari only after it has set up logging, so a folder or a start-up line may still appear. The promise worth pinning is that commands are not logged.

In a second block, the test builds a default folder and runs "yokboyle 1" again. It asserts the full "Komut bulunamadı at line: yokboyle 1" message is present. This checks both that the default resets LOGLAR and that the first half's silence really came from the setting. It did not come from some other breakage of the unknown-command path. No existing assertion is loosened, and the existing tests keep building folders exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Provides ProgramKlasoru, a temporary program folder of hard links to the program's Debug build
  * output plus its own terminal.ini, and tests of start-up paths that need only a terminal settings
- * row. The constructor links the files and upserts terminalayarlari. Ralrovo starts the program
+ * row. The constructor links the files and upserts terminalayarlari with logging switched on, or
+ * off when a test asks for it. Ralrovo starts the program
  * there through Calistir, Log and Kayit read what the runs wrote, and Dispose deletes the folder.
  * Test parallelization is switched off for the whole assembly.
  */
@@ -32,7 +33,13 @@
         public const int TerminalNo = 610;
         public string Yol { get; }
 
-        public ProgramKlasoru(bool terminalIni = true, string tur = "KT", string vt = "vtkapi")
+        /// <summary>
+        /// Links the build output into a new folder. Unless terminalIni is false it writes
+        /// terminal.ini for terminal type tur, points the config at vt when that is not vtkapi and
+        /// upserts terminal 610 with LOGLAR 1, or 0 when loglar is false. With terminalIni false
+        /// the database is not touched, so loglar has no effect.
+        /// </summary>
+        public ProgramKlasoru(bool terminalIni = true, string tur = "KT", string vt = "vtkapi", bool loglar = true)
         {
             string Cikti = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "Torteto", "src", "RALROVO", "bin", "Debug"));
             // A random name under ProgramKlasorleri keeps folders from different tests or runs
@@ -56,10 +63,12 @@
             using (var B = new MySqlConnection("Server=localhost;Database=" + vt + ";User ID=ralrovo;Password=ralrovo"))
             {
                 B.Open();
-                // The upsert inserts terminal 610 with LOGLAR 1 or sets LOGLAR 1 on an existing
-                // row, so the row exists either way.
-                var K = new MySqlCommand("INSERT INTO terminalayarlari (TERMINALNO, LOGLAR) VALUES (@no, 1) ON DUPLICATE KEY UPDATE LOGLAR = 1", B);
+                // The upsert inserts terminal 610 with LOGLAR 1 (0 when loglar is false) or sets
+                // that value on an existing row, so the row exists either way and a folder built
+                // with the default turns logging back on after one built without it.
+                var K = new MySqlCommand("INSERT INTO terminalayarlari (TERMINALNO, LOGLAR) VALUES (@no, @loglar) ON DUPLICATE KEY UPDATE LOGLAR = @loglar", B);
                 K.Parameters.AddWithValue("@no", TerminalNo);
+                K.Parameters.AddWithValue("@loglar", loglar ? 1 : 0);
                 K.ExecuteNonQuery();
             }
         }
@@ -149,6 +158,29 @@
         }
 
         [Fact]
+        public void LoglarKapaliykenKomutLoglanmaz()
+        {
+            // With LOGLAR 0 for terminal 610 the same commands must still exit 0 but leave no
+            // trace of themselves in the log.
+            using (var Klasor = new ProgramKlasoru(loglar: false))
+            {
+                Assert.Equal(0, Klasor.Ralrovo(""));
+                Assert.Equal(0, Klasor.Ralrovo("yokboyle 1"));
+                Assert.Equal(0, Klasor.Ralrovo("insertsql"));
+                Assert.DoesNotContain("Komut verilmedi", Klasor.Log);
+                Assert.DoesNotContain("Komut bulunamadı", Klasor.Log);
+                Assert.DoesNotContain("SQL belirtilmemiş", Klasor.Log);
+            }
+            // A folder built with the default sets LOGLAR back to 1, so the same command is
+            // logged again and later tests see logging switched on.
+            using (var Klasor = new ProgramKlasoru())
+            {
+                Assert.Equal(0, Klasor.Ralrovo("yokboyle 1"));
+                Assert.Contains("Komut bulunamadı at line: yokboyle 1", Klasor.Log);
+            }
+        }
+
+        [Fact]
         public void AdiDegisenKopyaKendiKomutunuArgumansizCalistirir()
         {
             using (var Klasor = new ProgramKlasoru())
